The editor contract row repeats its own layout rules. Each column is positioned by its own copy of the same placement arithmetic, with the gap of 10 typed into every copy, and the rush-hour check is spelled out in full both where the row width is chosen and where columns are shown or hidden. Adjusting the spacing or adding a column means changing several near-identical lines, and missing one silently misaligns the row. State each rule once. Row widths, column order, positions and visibility must stay exactly as they are in both layouts.

The row lays its columns out by hand. A running x starts at 492 when the arrival column is active and at 282 otherwise, and each column is then given that x with its own y kept. After almost every column, x grows by the column's sizeDelta.x plus 10. That pair of statements is written out separately for the from, mandatory, to, departure, legs and repeat columns, and every pair names its rect three times. A slip such as advancing by the wrong rect's width would compile cleanly and only show up as a crooked row.

The point reward and occurrence columns break the pattern a little. The reward is positioned, but x only moves past it inside the check for an active occurrence column, just before occurrence is placed. It is the same arithmetic, split across a condition, so a reader has to stop and work out whether the difference means something. It does not: nothing reads x after that branch, since the method ends there.

The second repetition is the question of which layout applies. The long comparison of the level definition's ScoringModel with ScoringModel.RushHour appears once when the preferred width is picked and again when the arrival and departure columns are toggled. The two answers have to agree, because a width chosen for one layout with the columns of the other would not fit. Today they agree only because the same expression has been typed twice.

I want one small helper that places a column at x and advances x past it, with x passed by reference so the calls read as the column order from left to right. The gap becomes a named constant used only there. The rush-hour test becomes a private property that both places read. It should be an instance property, because Deps is probably inherited from the base class and I have not confirmed that it is static; an instance member works either way.

The other obvious route is an array of rects with a loop that skips inactive ones. I am not taking it. The mandatory column advances x unconditionally here, so its slot is reserved whatever its state, while departure and occurrence are placed only when active. A loop that skipped every inactive object would pull the destination column left on rows without a mandatory stop, and the rows would stop lining up with each other. Keeping the two explicit conditions preserves that distinction and leaves it easy to see.

Take a rush-hour row where the from column is 300 wide. The present lines put it at 282 and set x to 282 + 300 + 10, so mandatory lands at 592; the helper does the same sum and gives 592. In the other layout the start is 492 and mandatory lands at 802 both ways. At the far end, suppose the reward sits at 1500 and is 120 wide. With occurrence active, it goes to 1630 under both forms. With occurrence inactive, x used to stay at 1500 and now finishes at 1630, but no column is placed from it, so nothing on screen differs.

The comment about x not being advanced past the reward stops being true, so it has to be reworded to say that occurrence comes last and is placed only when active. The contracts panel also uses MinimumWidthRushHour and MinimumWidthNonRushHour, so those two stay public static fields with their values of 2199 and 2399. The new members are all private, so no caller has anything to adapt to.

A test worth having would give the rects known widths and check every x position in both layouts, including a row whose mandatory column is inactive, where the destination must still sit past the reserved slot. It should also check that the preferred width is 2199 in rush hour and 2399 otherwise, and that each column's y is untouched by the placement.

@@ -34,6 +34,11 @@
         public static float MinimumWidthRushHour = 2199;
         public static float MinimumWidthNonRushHour = 2399;
 
+        // Horizontal space between neighbouring columns.
+        private const float ColumnGap = 10;
+
+        private bool IsRushHour => Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour;
+
         [SerializeField] private LayoutElement itemlayoutElement;
 
         [Header("Fields")]
@@ -110,8 +115,7 @@
             base.SetItem(item, even);
 
             /* Set sizes */
-            itemlayoutElement.preferredWidth =
-                Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour ? MinimumWidthRushHour : MinimumWidthNonRushHour;
+            itemlayoutElement.preferredWidth = IsRushHour ? MinimumWidthRushHour : MinimumWidthNonRushHour;
             // Keeps the row's current height as its preferred height.
             itemlayoutElement.preferredHeight = RectTransform.sizeDelta.y;
 
@@ -256,7 +260,7 @@
         private void VisibleColumnsChanged()
         {
             // Rush hour swaps the arrival and departure columns for the occurrence column.
-            var rushHour = Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour;
+            var rushHour = IsRushHour;
 
             arrivalColumn.SetActiveWithCheck(!rushHour);
             departureColumn.SetActiveWithCheck(!rushHour);
@@ -275,36 +279,32 @@
             // 282 with width 300 puts mandatory at 592.
             float x = arrivalColumn.activeSelf ? 492 : 282;
 
-            fromRect.anchoredPosition = new Vector2(x, fromRect.anchoredPosition.y);
-            x += fromRect.sizeDelta.x + 10;
-
-            mandatoryRect.anchoredPosition = new Vector2(x, mandatoryRect.anchoredPosition.y);
-            x += mandatoryRect.sizeDelta.x + 10;
-
-            toRect.anchoredPosition = new Vector2(x, toRect.anchoredPosition.y);
-            x += toRect.sizeDelta.x + 10;
+            PlaceColumn(fromRect, ref x);
+            PlaceColumn(mandatoryRect, ref x);
+            PlaceColumn(toRect, ref x);
 
             // Skipped in rush hour, so later columns shift left by its width and gap.
             if (departureColumn.activeSelf)
             {
-                departureRect.anchoredPosition = new Vector2(x, departureRect.anchoredPosition.y);
-                x += departureRect.sizeDelta.x + 10;
-            }
-
-            legsRect.anchoredPosition = new Vector2(x, legsRect.anchoredPosition.y);
-            x += legsRect.sizeDelta.x + 10;
-
-            repeatRect.anchoredPosition = new Vector2(x, repeatRect.anchoredPosition.y);
-            x += repeatRect.sizeDelta.x + 10;
-
-            pointRewardRect.anchoredPosition = new Vector2(x, pointRewardRect.anchoredPosition.y);
-            // The occurrence column follows the point reward only when active; otherwise x is not
-            // advanced past the reward.
+                PlaceColumn(departureRect, ref x);
+            }
+
+            PlaceColumn(legsRect, ref x);
+            PlaceColumn(repeatRect, ref x);
+            PlaceColumn(pointRewardRect, ref x);
+
+            // The occurrence column comes last and is placed only when active.
             if (occurrenceColumn.activeSelf)
             {
-                x += pointRewardRect.sizeDelta.x + 10;
-                occurrenceRect.anchoredPosition = new Vector2(x, occurrenceRect.anchoredPosition.y);
-            }
+                PlaceColumn(occurrenceRect, ref x);
+            }
+        }
+
+        // Puts the column at x, keeping its y, and advances x past its width and the gap.
+        private static void PlaceColumn(RectTransform column, ref float x)
+        {
+            column.anchoredPosition = new Vector2(x, column.anchoredPosition.y);
+            x += column.sizeDelta.x + ColumnGap;
         }
 
         public void ContractClicked()
